Signing out only forgets the session on this machine. The provider's browser session stays alive, so the next interactive login usually goes straight back into the same account without asking for credentials. That makes switching to another account awkward. Users need a sign-out that also ends the session at the identity provider, while the existing local-only sign-out keeps working exactly as it does today.

Today SignOutAsync takes the gate, nulls the access token, its expiry, the stored session, the login tenant and CurrentTenant, and clears the token store. Nothing is sent to the identity provider. After that, the next GetAccessTokenAsync finds no session and falls through to the browser login. But the provider still holds its own session cookie in the system browser. Suppose a user signed in to tenant "a" and then signs out. The next login opens the authorize URL, and the provider most likely issues tokens for the same account at once. The user never gets the chance to pick a different one.

The OidcClient this class already builds has a logout call that opens the provider's end-session endpoint through the same injected browser. It accepts an id_token_hint. The client is probably already configured with a post-logout redirect, so the browser step should complete the same way the login step does. I will add a separate public method, SignOutAtServerAsync. I will not change SignOutAsync. Its documented contract is that no request is made to the server, and the interface and existing callers depend on that signature. Opening a browser during what callers treat as a silent local sign-out would be a surprising change.

The local clearing is moved into a private ClearSession helper, so both sign-out paths reset exactly the same fields and the store. This way they cannot drift apart. The new method first calls LoadSessionAsync. That matters on a fresh instance where the store has not been read yet: a session saved by an earlier run still supplies the identity token for the hint. The method captures _storedSession?.IdentityToken, clears local state, and only then calls _client.LogoutAsync with a LogoutRequest carrying IdTokenHint. Clearing first means a cancelled or failed browser step still leaves the app signed out locally. It never leaves a half-signed-out session behind.

A few edge cases need handling. When no session exists, the hint is null and the logout request is still sent. The provider may still hold a browser session from before a local-only sign-out, and ending it is exactly the point. An error result throws an InvalidOperationException, worded like the existing login failure. If the provider advertises no end-session endpoint, the library probably reports that as an error or throws, and the caller sees it after the local state is already gone. The whole method runs under _sessionGate, so it cannot overlap a refresh or a login. I also update the header comment to describe both sign-out options.

Tests should pin down that, for a store holding a session, the new method calls the store's Clear and leaves CurrentTenant null even when the browser step fails. They should also check that SignOutAsync keeps doing exactly what it did, including never touching the browser.

@@ -5,7 +5,8 @@
  * token request reuses the cached token while more than a minute remains, otherwise refreshes with
  * the stored refresh token, and opens a browser login only when no session exists or the refresh
  * fails. The tenant comes from the identity token's tenant_id claim, and switching the requested
- * tenant discards the saved session.
+ * tenant discards the saved session. Signing out always clears the local session, and can also end
+ * the provider's browser session so that the next login asks for an account again.
  */
 using System.Text.Json;
 using Duende.IdentityModel.Client;
@@ -177,17 +178,48 @@
         await _sessionGate.WaitAsync(cancellationToken);
         try
         {
-            _accessToken = null;
-            _accessTokenExpiration = default;
-            _storedSession = null;
-            _loginTenant = null;
-            CurrentTenant = null;
-            _tokenStore.Clear();
-        }
-        finally
-        {
-            _sessionGate.Release();
-        }
+            ClearSession();
+        }
+        finally
+        {
+            _sessionGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Clears local state like SignOutAsync, then ends the provider's browser session through its
+    /// end-session endpoint, so the next interactive login does not silently reuse the previous
+    /// account. Local state is cleared even when the provider step fails.
+    /// </summary>
+    public async Task SignOutAtServerAsync(CancellationToken cancellationToken = default)
+    {
+        await _sessionGate.WaitAsync(cancellationToken);
+        try
+        {
+            // The store is read first so a session saved by an earlier run still supplies the
+            // id_token_hint.
+            await LoadSessionAsync(cancellationToken);
+            var identityToken = _storedSession?.IdentityToken;
+            ClearSession();
+
+            var result = await _client.LogoutAsync(new LogoutRequest { IdTokenHint = identityToken }, cancellationToken);
+            if (result.IsError)
+                throw new InvalidOperationException($"OIDC logout failed: {result.Error}");
+        }
+        finally
+        {
+            _sessionGate.Release();
+        }
+    }
+
+    private void ClearSession()
+    {
+        _accessToken = null;
+        _accessTokenExpiration = default;
+        _storedSession = null;
+        _loginTenant = null;
+        CurrentTenant = null;
+        _tokenStore.Clear();
     }
 
     /// <summary>
